The gradient effect has no sensible answer for a mesh with zero extent along the chosen axis, such as a graphic whose rect is collapsed to zero height or width. The position calculation stops being a number and the vertex colours, alpha included, become unpredictable. Such meshes should get a well-defined gradient colour, with the horizontal offset still respected. Meshes with real extent must look exactly as they do now.

Both gradient directions turn a vertex coordinate into a relative position between low and high, and both assume those bounds differ. The vertical case divides by dist, which is high minus low. The horizontal case stores the reciprocal of the width in dist and multiplies by it. When every vertex shares the same coordinate on the axis, the vertical case computes zero over zero, and the horizontal one computes zero times infinity. Both are NaN. The clamp in Color32.Lerp works by comparisons, and NaN fails each of them, so it passes through and is then cast to bytes. C# leaves the result of that cast unspecified, so the colour can vary by platform.

Take a vertical gradient whose vertices all sit at y 40. Today low and high are both 40, dist is 0, and every vertex gets Lerp with NaN. With the new lines the position is 0 and every vertex gets _endColor. For a horizontal gradient with all vertices at x 10, dist is infinity today and the product is NaN, which subtracting Offset does not repair. With the new lines the position is 0 before the offset, so Offset 0 gives _startColor and Offset -0.5 gives an even blend of the two colours.

I choose position 0 because it is what a vertex at the low bound already receives. A rect that shrinks to nothing therefore keeps the colour of its bottom or left edge, with no new colour introduced at the last step. Returning early for a flat mesh would be shorter, but it would leave the graphic's original colours in place, so the gradient would seem to switch off at exactly zero size. A midpoint blend would be defined too, but it matches neither edge and would need its own rule for Offset.

The two checks differ slightly because the arithmetic does. Vertically, only a zero dist is a problem, so I compare against zero. Horizontally, a width that is tiny but not zero can also overflow the reciprocal, and the lowest vertex would again yield NaN, so I test the reciprocal for infinity, which covers the zero width as well. I keep the division in one case and the multiplication in the other: folding them into one shared formula is tempting, but it could round differently and nudge a colour byte on ordinary meshes.

A test should feed a quad with equal y values and expect _endColor on all vertices, then a quad with equal x values and expect _startColor at Offset 0 and the halfway blend at Offset -0.5. It should also pin an ordinary case: with low 0 and high 100, a vertex at y 25 still gets a position of 0.25, and a horizontal quad of normal width still gets the same shifted and clamped colours.

@@ -64,6 +64,9 @@
                         }
 
                         float dist = high - low;
+                        // Without any height the division below would be 0 / 0, and Color32.Lerp
+                        // does not clamp NaN. Every vertex then counts as the bottom.
+                        bool isFlat = dist == 0f;
 
                         UIVertex vertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; i++)
@@ -72,7 +75,11 @@
                             // The bottom gets _endColor and the top gets _startColor. Example:
                             // with low 0 and high 100, a vertex at y 25 sits a quarter of the way
                             // from end toward start.
-                            vertex.color = Color32.Lerp(_endColor, _startColor, (vertex.position.y - low) / dist);
+                            float position = 0f;
+                            if (!isFlat)
+                                position = (vertex.position.y - low) / dist;
+
+                            vertex.color = Color32.Lerp(_endColor, _startColor, position);
                             helper.SetUIVertex(vertex, i);
                         }
                         break;
@@ -94,12 +101,20 @@
                         // shifts the gradient, and Color32.Lerp clamps t to 0..1. With Offset 0.5,
                         // the left half becomes solid start colour.
                         float dist = 1f / (high - low);
+                        // The reciprocal is infinite when the width is zero or too small to
+                        // invert, and 0 * infinity is NaN. Every vertex then counts as the left
+                        // edge, which Offset still shifts.
+                        bool isFlat = float.IsInfinity(dist);
 
                         UIVertex vertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; i++)
                         {
                             helper.PopulateUIVertex(ref vertex, i);
-                            vertex.color = Color32.Lerp(_startColor, _endColor, (vertex.position.x - low) * dist - Offset);
+                            float position = 0f;
+                            if (!isFlat)
+                                position = (vertex.position.x - low) * dist;
+
+                            vertex.color = Color32.Lerp(_startColor, _endColor, position - Offset);
                             helper.SetUIVertex(vertex, i);
                         }
                         break;
